Copying a native result into GetMechanismInfoRV, OpenSessionRV or CloseSessionRV spells out every field twice: once for the stored helper and again for the public field. For the mechanism info that means two long runs of 21 assignments that must be kept in step by hand. A field missed in one of them would leave the helper and the public fields disagreeing without any error. Please make copyToJavaStruct in these three holders state each field's copy only once, and keep the comments true. Results, exceptions, the busy-flag behaviour and the native layout must stay exactly as they are.

The method copyToJavaStruct takes a helper object and brings its values into the holder. In all three holders it does this in two rounds. The first round moves every value from the argument, held in _helper_struct_local, into the stored _helper_struct. The second round reads _helper_struct again and fills the public fields. For GetMechanismInfoRV each round is 21 statements long: twenty ckf_ flags and returnValue.

Nothing ties the two rounds together. The compiler accepts a first round with 21 entries and a second with 20, and it accepts a line that pairs ckf_sign with ckf_sign_recover, since both are flags of the same kind. Either slip would leave the public field and the helper holding different values, and no exception would point at it. The lists agree today, so I am not chasing a wrong result. The cost is that correctness rests on comparing two long lists by eye.

The reason for two targets is sound, and I want to keep it. The summary says that the stored helper and the public fields agree afterwards, and a comment between the rounds says the public fields end up equal to what getAddr would marshal. So both places really do have to be written. What is not needed is a separate list for each of them.

C# already has a form for this. An assignment is an expression whose value is the value just assigned, and assignments group from the right. Writing ckf_hw = _helper_struct.ckf_hw = _helper_struct_local.ckf_hw stores the argument's value in the helper and then stores the same value in the public field. One statement per field covers both targets, and the mechanism info needs 21 statements instead of 42. Leaving a field out now leaves it out of both targets together, so the two cannot drift apart.

The types allow it without a conversion. The present code assigns the argument's field to the helper's field, which belongs to the same helper class, and then the helper's field to the public field. Chaining them uses exactly those two assignments, so nothing is widened, narrowed or cast on the way.

I considered dropping the first round and filling the public fields straight from the argument. That would be shorter still, but the stored helper would keep its old values, and the agreement the comments promise would be gone. I also considered replacing the _helper_struct reference with the argument. That would make the holder share an object with its caller, and anything that relies on the identity of the stored helper would be at risk. Copying the values into the existing object avoids both problems.

Another route is a loop over the fields by reflection. It would remove the names altogether, but it would swap checked assignments for lookups by name at run time, which is a poor trade for a fixed set of flags. A separate method for one of the rounds would only move the second list somewhere else. The chained form needs no new member and leaves the shape of the method alone.

Take an OpenSessionRV whose helper and public fields are all 0, given a separate helper with handle 42 and returnValue 0. Under the present lines the stored helper's handle becomes 42, its returnValue becomes 0, and then the public handle becomes 42 and returnValue 0. Under the new lines the stored handle and the public handle become 42 in the first statement, and both returnValue fields become 0 in the second. The end state is identical.

For the mechanism info, take an argument with ckf_hw and ckf_sign true, every other flag false and returnValue 0, copied into a holder whose ckf_wrap was true before. Today the first round sets ckf_wrap to false in the helper and the second round sets it to false in the public field. With the new lines one statement does both. ckf_hw and ckf_sign come out true in both places, and the remaining flags come out false.

One case deserves care: toJavaStruct passes the holder its own stored helper, so the argument and _helper_struct are one object. Today the first round then copies each field onto itself and the second round does the visible work. In a chained statement the value is read, written back to the same field and then stored in the public field. With a CloseSessionRV whose helper holds returnValue 179, the helper still holds 179 and the public returnValue becomes 179, as it does now.

The failure order also holds up. If the stored helper were null while the argument was not, the present code fails on its first write to the helper, before any public field has changed. In the chained statement the write to the helper comes before the write to the public field, so the same NullReferenceException arises and the public fields are still untouched. _status_field is set to 1 before the copy and to 0 after it, and both statements stay where they are, so that path leaves the flag as it does today.

The one thing that differs is the interleaving. Today the whole helper is filled before the first public field is written, whereas the new form finishes one field in both places before starting the next. Code running on the same thread cannot tell, because the statements are plain field assignments with nothing called between them. A second thread watching the holder in mid-copy could already see a half-filled state, so I am not weakening any promise. The native layout does not come into it either, because the helper's declaration order sets that and I leave the declarations alone.

Several comments describe two passes and would become false, so they have to change with the code. The summaries on the three methods need new wording, and so do the remarks inside the mechanism info and session-opening copies. The remark in CloseSessionRV, that the value is stored in the helper first so that getAddr marshals what the caller sees, stays true of a chained assignment, so I keep it. Callers need no change: NativeCryptokiFunctions creates the session holders with new OpenSessionRV(this) and new CloseSessionRV(this), and no signature moves.

A test should pin down that after copyToJavaStruct every public field equals both the argument's field and the stored helper's field. For the mechanism info I would set one flag at a time to true and check that only the matching public flag follows, which would catch a crossed pair of names. It should run once with a separate helper and once with the holder's own. GetMechanismInfoRV is private, so such a test probably has to reach it by reflection, and it should compare fields by name rather than repeat the list by hand.

@@ -20,10 +20,10 @@
         private partial class GetMechanismInfoRV : global::com.ms.vjsharp.@struct.IJavaStruct
         {
             /// <summary>
-            /// Fills the public fields from a helper in two passes. Each value goes from the
-            /// argument into _helper_struct, then from _helper_struct into the matching public
-            /// field, so the two agree afterwards. The statements run in alphabetical order, which
-            /// does not affect native memory; the helper's declaration order sets that.
+            /// Fills the public fields from a helper, one statement per field. Each value goes from
+            /// the argument into _helper_struct and on into the matching public field, so the two
+            /// agree afterwards. The statements run in alphabetical order, which does not affect
+            /// native memory; the helper's declaration order sets that.
             /// </summary>
             [JavaFlags(32769)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,53 +44,32 @@
                     _status_field = 1;
                     GetMechanismInfoRV.GetMechanismInfoRVHelper _helper_struct_local = (GetMechanismInfoRV.GetMechanismInfoRVHelper
                         )_new_data;
-                    // When toJavaStruct passes the instance's own _helper_struct as the argument,
-                    // this pass copies each field onto itself, and only the second pass has an
-                    // effect.
-                    _helper_struct.ckf_decrypt = _helper_struct_local.ckf_decrypt;
-                    _helper_struct.ckf_derive = _helper_struct_local.ckf_derive;
-                    _helper_struct.ckf_digest = _helper_struct_local.ckf_digest;
-                    _helper_struct.ckf_ec_compress = _helper_struct_local.ckf_ec_compress;
-                    _helper_struct.ckf_ec_ecparameters = _helper_struct_local.ckf_ec_ecparameters;
-                    _helper_struct.ckf_ec_f_2m = _helper_struct_local.ckf_ec_f_2m;
-                    _helper_struct.ckf_ec_f_p = _helper_struct_local.ckf_ec_f_p;
-                    _helper_struct.ckf_ec_namedcurve = _helper_struct_local.ckf_ec_namedcurve;
-                    _helper_struct.ckf_ec_uncompress = _helper_struct_local.ckf_ec_uncompress;
-                    _helper_struct.ckf_encrypt = _helper_struct_local.ckf_encrypt;
-                    _helper_struct.ckf_extension = _helper_struct_local.ckf_extension;
-                    _helper_struct.ckf_generate = _helper_struct_local.ckf_generate;
-                    _helper_struct.ckf_generate_key_pair = _helper_struct_local.ckf_generate_key_pair;
-                    _helper_struct.ckf_hw = _helper_struct_local.ckf_hw;
-                    _helper_struct.ckf_sign = _helper_struct_local.ckf_sign;
-                    _helper_struct.ckf_sign_recover = _helper_struct_local.ckf_sign_recover;
-                    _helper_struct.ckf_unwrap = _helper_struct_local.ckf_unwrap;
-                    _helper_struct.ckf_verify = _helper_struct_local.ckf_verify;
-                    _helper_struct.ckf_verify_recover = _helper_struct_local.ckf_verify_recover;
-                    _helper_struct.ckf_wrap = _helper_struct_local.ckf_wrap;
-                    _helper_struct.returnValue = _helper_struct_local.returnValue;
-                    // Second pass: the public fields read from _helper_struct, not from the
-                    // argument, so they end up equal to what getAddr would marshal.
-                    ckf_decrypt = _helper_struct.ckf_decrypt;
-                    ckf_derive = _helper_struct.ckf_derive;
-                    ckf_digest = _helper_struct.ckf_digest;
-                    ckf_ec_compress = _helper_struct.ckf_ec_compress;
-                    ckf_ec_ecparameters = _helper_struct.ckf_ec_ecparameters;
-                    ckf_ec_f_2m = _helper_struct.ckf_ec_f_2m;
-                    ckf_ec_f_p = _helper_struct.ckf_ec_f_p;
-                    ckf_ec_namedcurve = _helper_struct.ckf_ec_namedcurve;
-                    ckf_ec_uncompress = _helper_struct.ckf_ec_uncompress;
-                    ckf_encrypt = _helper_struct.ckf_encrypt;
-                    ckf_extension = _helper_struct.ckf_extension;
-                    ckf_generate = _helper_struct.ckf_generate;
-                    ckf_generate_key_pair = _helper_struct.ckf_generate_key_pair;
-                    ckf_hw = _helper_struct.ckf_hw;
-                    ckf_sign = _helper_struct.ckf_sign;
-                    ckf_sign_recover = _helper_struct.ckf_sign_recover;
-                    ckf_unwrap = _helper_struct.ckf_unwrap;
-                    ckf_verify = _helper_struct.ckf_verify;
-                    ckf_verify_recover = _helper_struct.ckf_verify_recover;
-                    ckf_wrap = _helper_struct.ckf_wrap;
-                    returnValue = _helper_struct.returnValue;
+                    // One statement per field: the value goes into _helper_struct first and then
+                    // into the public field, so the public fields end up equal to what getAddr
+                    // would marshal. When toJavaStruct passes the instance's own _helper_struct as
+                    // the argument, the helper part copies each field onto itself, and only the
+                    // public fields change.
+                    ckf_decrypt = _helper_struct.ckf_decrypt = _helper_struct_local.ckf_decrypt;
+                    ckf_derive = _helper_struct.ckf_derive = _helper_struct_local.ckf_derive;
+                    ckf_digest = _helper_struct.ckf_digest = _helper_struct_local.ckf_digest;
+                    ckf_ec_compress = _helper_struct.ckf_ec_compress = _helper_struct_local.ckf_ec_compress;
+                    ckf_ec_ecparameters = _helper_struct.ckf_ec_ecparameters = _helper_struct_local.ckf_ec_ecparameters;
+                    ckf_ec_f_2m = _helper_struct.ckf_ec_f_2m = _helper_struct_local.ckf_ec_f_2m;
+                    ckf_ec_f_p = _helper_struct.ckf_ec_f_p = _helper_struct_local.ckf_ec_f_p;
+                    ckf_ec_namedcurve = _helper_struct.ckf_ec_namedcurve = _helper_struct_local.ckf_ec_namedcurve;
+                    ckf_ec_uncompress = _helper_struct.ckf_ec_uncompress = _helper_struct_local.ckf_ec_uncompress;
+                    ckf_encrypt = _helper_struct.ckf_encrypt = _helper_struct_local.ckf_encrypt;
+                    ckf_extension = _helper_struct.ckf_extension = _helper_struct_local.ckf_extension;
+                    ckf_generate = _helper_struct.ckf_generate = _helper_struct_local.ckf_generate;
+                    ckf_generate_key_pair = _helper_struct.ckf_generate_key_pair = _helper_struct_local.ckf_generate_key_pair;
+                    ckf_hw = _helper_struct.ckf_hw = _helper_struct_local.ckf_hw;
+                    ckf_sign = _helper_struct.ckf_sign = _helper_struct_local.ckf_sign;
+                    ckf_sign_recover = _helper_struct.ckf_sign_recover = _helper_struct_local.ckf_sign_recover;
+                    ckf_unwrap = _helper_struct.ckf_unwrap = _helper_struct_local.ckf_unwrap;
+                    ckf_verify = _helper_struct.ckf_verify = _helper_struct_local.ckf_verify;
+                    ckf_verify_recover = _helper_struct.ckf_verify_recover = _helper_struct_local.ckf_verify_recover;
+                    ckf_wrap = _helper_struct.ckf_wrap = _helper_struct_local.ckf_wrap;
+                    returnValue = _helper_struct.returnValue = _helper_struct_local.returnValue;
                     // Resetting the flag to 0 lets the next copyToJavaStruct or getUrtStruct do
                     // its work again.
                     _status_field = 0;
@@ -429,8 +408,8 @@
                 return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             }
             /// <summary>
-            /// The same two-pass copy as in GetMechanismInfoRV: argument into _helper_struct, then
-            /// _helper_struct into handle and returnValue.
+            /// The same copy as in GetMechanismInfoRV, one statement per field: argument into
+            /// _helper_struct and on into handle and returnValue.
             /// </summary>
             [JavaFlags(32769)]
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -445,14 +424,11 @@
                     _status_field = 1;
                     NativeCryptokiFunctions.OpenSessionRV.OpenSessionRVHelper _helper_struct_local = (NativeCryptokiFunctions.OpenSessionRV.OpenSessionRVHelper
                         )_new_data;
-                    // First pass, taking the native results into the stored helper; when
-                    // toJavaStruct calls this, the argument and _helper_struct are the same
-                    // object.
-                    _helper_struct.handle = _helper_struct_local.handle;
-                    _helper_struct.returnValue = _helper_struct_local.returnValue;
-                    // Second pass, giving the caller the values that the helper now holds.
-                    handle = _helper_struct.handle;
-                    returnValue = _helper_struct.returnValue;
+                    // Each native result goes into the stored helper and then into the field the
+                    // caller reads; when toJavaStruct calls this, the argument and _helper_struct
+                    // are the same object.
+                    handle = _helper_struct.handle = _helper_struct_local.handle;
+                    returnValue = _helper_struct.returnValue = _helper_struct_local.returnValue;
                     _status_field = 0;
                     return ;
                 }
@@ -640,8 +616,8 @@
                 return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             }
             /// <summary>
-            /// A two-pass copy of the single returnValue: argument into _helper_struct, then
-            /// _helper_struct into the public field.
+            /// Copies the single returnValue in one statement: argument into _helper_struct and on
+            /// into the public field.
             /// </summary>
             [JavaFlags(32769)]
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -658,8 +634,7 @@
                         )_new_data;
                     // The argument's value is stored in the helper first, so getAddr marshals the
                     // same value the caller sees in returnValue.
-                    _helper_struct.returnValue = _helper_struct_local.returnValue;
-                    returnValue = _helper_struct.returnValue;
+                    returnValue = _helper_struct.returnValue = _helper_struct_local.returnValue;
                     _status_field = 0;
                     return ;
                 }
